The vehicle work sheet prints a summary for each vehicle and day, but nothing for the vehicle over the whole period. Anyone reporting a week or a month has to add the daily rows by hand, and fuel changes on days without a route are missing from every summary. After the last day of each vehicle that has more than one day, the sheet should print one total row: covered dates, working days, starts, driving, standing and work time, distance, fuel used and net fuel change, with refuels and losses also shown separately. Sheets where every vehicle has a single day must stay as they are.

The grouping step walks the sorted list, opens a new block whenever the vehicle or the local date changes, and closes the previous block by inserting its day sum. When that sum has been inserted, nothing adds its figures to a further sum: the variable is replaced for the next day and no level above the day exists. For a date range longer than a day, the sheet therefore answers "how was Tuesday" but never "how was this vehicle in the period", although every number needed passes through GroupData.

There is a second gap in the same place. The day sum goes into the list only when RoutesCount is above zero. A day on which a vehicle is only refuelled gets its header and its fuel row, but no summary, so the amount appears in no total at all. Somebody adding up the printed daily summaries gets a wrong refuelling figure without noticing. A vehicle total has to be fed from every finished day, including those whose own summary is suppressed.

I want one extra row per vehicle, placed after its last day. The natural source is the day sums, since they already hold driving time, standing time, fuel and distance. Running a second pass over the finished list is possible, but it would have to skip empty, header and summary rows, and it would still miss the suppressed days unless it went back to the raw rows. Feeding the total as each day closes avoids both problems.

The total becomes a class derived from ZtPoItemRowSum. The printing code casts summary rows to that type, and the base constructor already sets the summary event type and the sum row type, so the new row prints along the same path as a daily one and I need no new enum member or column. The report layout probably styles rows by their row type, so the total should look like a daily summary; that is worth checking on a printed sheet.

The standing time needs a decision. A day without a route has no printed summary, so adding its standing time would make the total disagree with the daily rows above it. I count standing time, working days, starts and work time only from days with at least one route. Driving time, distance, fuel used and the fuel change are taken from every day, because there they are real amounts that must not be lost.

That unconditional part also helps in an awkward case. Blocks follow the local date of StartDate, while the list is ordered by event time, so a fuel change after midnight during an overnight route can separate the route's stop row from its start row. The block holding only the stop row has no counted start and therefore no daily summary. The vehicle total still picks up its distance and driving time, because AddDay does not filter those on RoutesCount.

FuelTank is a signed net figure, so a refuel of 50 and a loss of -5 give 45. Over a day that is tolerable; over a month it hides losses behind refuels. I therefore keep two separate sums beside the net one, fed by the event type of each row, and show them in the Location text of the total row, which would otherwise be blank. The net value stays in its own column, and the two signed sums always add up to it.

The work time column needs care as well. SummaryDayWorkTime returns a string, and strings cannot be added, so I expose the span itself as a nullable value and let the existing property format it. Daily rows keep the same result: an empty string while the first start or last stop is missing, otherwise TimeSpan.ToString. The total cannot use that formatting, because beyond 24 hours it switches to a day prefix such as "1.12:30:00". I format whole hours instead, which gives "36:30:00".

Take a vehicle with two days. The first has RouteTime 5400, StopTime 81000, a span of 07:30:00 and a refuel of 50; the second has RouteTime 34200, StopTime 52200, a span of 09:30:00 and a loss of -5. At present the list ends with the second day's sum. With the total, one more row follows with two working days, RouteTime 39600, StopTime 133200, work time "17:00:00" and FuelTank 45, and its Location gives both dates, the 50 and the -5.

Now let a third day hold nothing but a refuel of 30. Today that 30 is in no summary. In the total, FuelTank becomes 75 and the refuel sum 80, while working days, StopTime and the work time stay at 2, 133200 and "17:00:00". The covered dates extend to the third day, since the vehicle does have a block there.

A vehicle with a single day should get no total, because it would only repeat the daily summary directly above it. I test for more than one day block rather than more than one working day, so a vehicle with one day of driving and one of refuelling still gets its total. A sheet for one day, probably the most common use, keeps exactly the rows it has now. The form creates ZtPoDataSet without arguments and hands it to the view, and that contract does not change.

The insertion index is the delicate part of the loop. Each Insert(i++) must leave i on the current row, and the total follows the same pattern after the day sum and before the empty row of the next vehicle. At the very first row there is no finished day, and i is still 0 because nothing has been inserted, so i > 0 is the right guard before adding a day. After the loop the last day and the last vehicle are closed by appending. With an empty list this adds one blank day, which stays below the threshold, so nothing is appended.

The vehicle name has its own trap. Fuel rows probably carry no MoName, and a day sum copies the name from whatever row it saw last, so a day ending in a refuel may have a sum without a name. The total keeps the last non-empty name instead of overwriting it with nothing. I leave the daily rows' behaviour alone, since that is a separate matter.

A test should pin down the row order for two vehicles, one with two days and one with one: the total stands right after the first vehicle's second summary, and the second vehicle has none. It should also cover the refuel-only day, the separation of refuels and losses, work time beyond 24 hours and the empty list. The comments that describe which rows get inserted have to mention the total too, otherwise they become wrong.

@@ -3,7 +3,8 @@
  * vehicle into a start row and a stop row in mMainList. Recalculate then adds accepted fuel
  * changes from the database, sorts by vehicle and time, appends area names and reverse-geocoded
  * addresses to each row's Location, and inserts empty, header and summary rows per vehicle and
- * local day. RecalcPrintTable copies the finished list into ResultTable, whose columns the
+ * local day, plus one total row for each vehicle that has more than one day.
+ * RecalcPrintTable copies the finished list into ResultTable, whose columns the
  * constructor creates. ReadData must run before Recalculate, because every later step works on the
  * rows it fills.
  */
@@ -51,7 +52,8 @@
         public int? RouteTime { get; set; }
         /// <summary>
         /// Seconds. On a stop row this is the gap until the same vehicle's next route start; on a
-        /// summary row it is the day's remainder.
+        /// summary row it is the day's remainder, and on a vehicle total row the sum of those
+        /// remainders over the days with a route.
         /// </summary>
         public int? StopTime { get; set; }
         public double? FuelUsed { get; set; }
@@ -168,7 +170,8 @@
     /// <summary>
     /// Daily total row for one vehicle. GroupData passes it every row of one vehicle's local day
     /// through AddOneToSum. It is inserted into the list only if at least one route start was
-    /// counted.
+    /// counted. The day sums of one vehicle are added up in ZtPoItemRowTotal, including those that
+    /// are not inserted.
     /// </summary>
     class ZtPoItemRowSum: ZtPoItemRow
     {
@@ -187,6 +190,16 @@
         }
 
         public int RoutesCount { get; set; }
+
+        /// <summary>
+        /// Sum of the refuels alone; FuelTank holds the net of refuels and losses.
+        /// </summary>
+        public double RefuelSum { get; protected set; }
+
+        /// <summary>
+        /// Sum of the fuel losses alone, kept negative as in the fuel rows.
+        /// </summary>
+        public double FuelLossSum { get; protected set; }
 
         public override string EventName()
         {
@@ -218,6 +231,17 @@
             double ft = ((this.FuelTank.HasValue) ? this.FuelTank.Value : 0) + ((it.FuelTank.HasValue) ? it.FuelTank.Value : 0);
             this.FuelTank = ft;
 
+            // Refuels and losses are also kept apart, because the net value hides a loss behind a
+            // refuel. The vehicle total shows both.
+            if (it.EventType == EEventType.Refueling)
+            {
+                this.RefuelSum += it.FuelTank.GetValueOrDefault();
+            }
+            else if (it.EventType == EEventType.FuelDown)
+            {
+                this.FuelLossSum += it.FuelTank.GetValueOrDefault();
+            }
+
             double fu = ((this.FuelUsed.HasValue) ? this.FuelUsed.Value : 0) + ((it.FuelUsed.HasValue) ? it.FuelUsed.Value : 0);
             this.FuelUsed = fu;
 
@@ -253,15 +277,121 @@
         /// Span from the first route start to the last stop, formatted by TimeSpan.ToString. For
         /// example, 07:15 to 16:45 gives "09:30:00". Shown in the EventTime column of summary rows.
         /// </summary>
-        public string SummaryDayWorkTime
+        public virtual string SummaryDayWorkTime
         {
             get
             {
+                TimeSpan? span = this.DayWorkTime;
+                return span.HasValue ? span.Value.ToString() : "";
+            }
+        }
+
+        /// <summary>
+        /// The same span as a value that can be added up; null until both a route start and a
+        /// route stop have been seen.
+        /// </summary>
+        public TimeSpan? DayWorkTime
+        {
+            get
+            {
                 if (this.FirstRouteStart == DateTime.MinValue || this.LastRouteStop == DateTime.MinValue)
                 {
+                    return null;
+                }
+                return this.LastRouteStop - this.FirstRouteStart;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Total row for one vehicle over all its days in the list. GroupData passes it every finished
+    /// day sum through AddDay and puts it after the vehicle's last day, but only if the vehicle has
+    /// more than one day.
+    /// </summary>
+    class ZtPoItemRowTotal : ZtPoItemRowSum
+    {
+        private const string CEventTotal = "Razem: dni pracy {0}, uruchomienia pojazdu {1}";
+        private const string CTotalPeriod = "{0:yyyy-MM-dd} - {1:yyyy-MM-dd}";
+        private const string CTotalFuel = "; tankowania: {0:0.0}, ubytki paliwa: {1:0.0}";
+
+        private DateTime FirstDay = DateTime.MinValue;
+        private DateTime LastDay = DateTime.MinValue;
+        private TimeSpan WorkTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Number of day blocks added, with or without a route.
+        /// </summary>
+        public int DaysCount { get; private set; }
+
+        /// <summary>
+        /// Number of added days with at least one route start.
+        /// </summary>
+        public int WorkDaysCount { get; private set; }
+
+        public override string EventName()
+        {
+            return string.Format(CEventTotal, this.WorkDaysCount, this.RoutesCount);
+        }
+
+        public void AddDay(DateTime date, ZtPoItemRowSum day)
+        {
+            if (this.DaysCount == 0)
+            {
+                this.FirstDay = date;
+            }
+            if (date > this.LastDay)
+            {
+                this.LastDay = date;
+            }
+            this.DaysCount++;
+
+            this.IdMo = day.IdMo;
+            // A day sum can lack the vehicle name, so a known name is never overwritten by an
+            // empty one.
+            if (!string.IsNullOrEmpty(day.MoName))
+            {
+                this.MoName = day.MoName;
+            }
+
+            // These amounts count from every day, also from one whose own summary is not printed
+            // because no route started on it.
+            this.RouteTime = this.RouteTime.GetValueOrDefault() + day.RouteTime.GetValueOrDefault();
+            this.Distance = this.Distance.GetValueOrDefault() + day.Distance.GetValueOrDefault();
+            this.FuelUsed = this.FuelUsed.GetValueOrDefault() + day.FuelUsed.GetValueOrDefault();
+            this.FuelTank = this.FuelTank.GetValueOrDefault() + day.FuelTank.GetValueOrDefault();
+            this.RefuelSum += day.RefuelSum;
+            this.FuelLossSum += day.FuelLossSum;
+
+            // Stop time and work time count only from days with a printed summary, so that the
+            // total agrees with the daily rows above it.
+            if (day.RoutesCount > 0)
+            {
+                this.WorkDaysCount++;
+                this.RoutesCount += day.RoutesCount;
+                this.StopTime = this.StopTime.GetValueOrDefault() + day.StopTime.GetValueOrDefault();
+                this.WorkTime += day.DayWorkTime.GetValueOrDefault();
+            }
+
+            this.Location = string.Format(CTotalPeriod, this.FirstDay, this.LastDay);
+            if (this.RefuelSum != 0 || this.FuelLossSum != 0)
+            {
+                this.Location += string.Format(CTotalFuel, this.RefuelSum, this.FuelLossSum);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the daily spans with the hours running past 24, for example "36:30:00". Empty if
+        /// the vehicle has no day with a route.
+        /// </summary>
+        public override string SummaryDayWorkTime
+        {
+            get
+            {
+                if (this.WorkDaysCount == 0)
+                {
                     return "";
                 }
-                return (this.LastRouteStop - this.FirstRouteStart).ToString();
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)this.WorkTime.TotalHours, this.WorkTime.Minutes, this.WorkTime.Seconds);
             }
         }
     }
@@ -484,8 +614,8 @@
 
             this.FillLocalization();
 
-            // Grouping runs after geocoding, so the inserted empty, header and summary rows are
-            // neither geocoded nor marked as lacking GPS.
+            // Grouping runs after geocoding, so the inserted empty, header, summary and total rows
+            // are neither geocoded nor marked as lacking GPS.
             this.GroupData();
 
             // Przerzucam dane do drukowalnej tabelki.
@@ -866,7 +996,8 @@
                 row["Odometer"] = (rowData.Odometer != null) ? (object)rowData.Odometer : DBNull.Value;
                 row["WorkeName"] = rowData.WorkeName;
 
-                // Summary rows show the work span in EventTime and drop the driver name.
+                // Summary rows show the work span in EventTime and drop the driver name. Vehicle
+                // total rows are summary rows too and show the sum of the daily spans.
                 if (rowData.EventType == EEventType.Summary)
                 {
                     ZtPoItemRowSum rowDataSum = rowData as ZtPoItemRowSum;
@@ -886,13 +1017,16 @@
         /// <summary>
         /// Walks the sorted list and starts a new group whenever the vehicle or the local date of
         /// StartDate changes. Before each group it inserts the previous group's summary (if it
-        /// counted a route), an empty row and a day header.
+        /// counted a route), the previous vehicle's total (if the vehicle changes and had more
+        /// than one day), an empty row and a day header.
         /// </summary>
         private void GroupData()
         {
             TimeReport.StartMeasure("ZtPo.GroupData");
 
             ZtPoItemRowSum sum = new ZtPoItemRowSum();
+            // Collects the finished day sums of the current vehicle.
+            ZtPoItemRowTotal total = new ZtPoItemRowTotal();
 
             int idMoReg = -1;
             DateTime regDate = DateTime.MinValue;
@@ -916,6 +1050,22 @@
                     // summed at index 3; at B1 (index 4), Sum, Empty and Header are inserted, and
                     // B1 moves to index 7.
                     this.mMainList.Insert(i++, sum);
+                }
+
+                // Every finished day goes into the total, also one without a route. At the first
+                // row of the list (i is still 0) no day has been finished yet.
+                if (i > 0)
+                {
+                    total.AddDay(regDate, sum);
+                }
+                if (idMoReg != row.IdMo)
+                {
+                    // For a single day the total would only repeat the summary above it.
+                    if (total.DaysCount > 1)
+                    {
+                        this.mMainList.Insert(i++, total);
+                    }
+                    total = new ZtPoItemRowTotal();
                 }
 
                 ZtPoItemRow rowEmpty = new ZtPoItemRow(EEventType.Empty, ERowType.Empty);
@@ -940,6 +1090,13 @@
             {
                 this.mMainList.Add(sum);
             }
+            // The same holds for the last vehicle's total. An empty list counts as one blank day
+            // here and gets no total.
+            total.AddDay(regDate, sum);
+            if (total.DaysCount > 1)
+            {
+                this.mMainList.Add(total);
+            }
 
             this.TimeReport.StopMeasure("ZtPo.GroupData");
         }
